The command filter answers status queries by looking only at the first command in the queried array. If the context-menu command comes first, the remaining entries get no answer. If it comes later, the next filter answers for it, although we would show the menu ourselves. The margin click is never reported as ours, even with a handler attached.

Each entry should get the status that matches what running the command would do. Commands we do not handle, including a margin click nobody listens for, should still go to the next filter. A refusal by that filter must not cancel our own answers.

`QueryStatus` receives an array, `prgCmds`, and a count, `cCmds`, so one call may ask about several commands. The present body ignores this. It tests `prgCmds[0].cmdID` against SHOWCONTEXTMENU and, on a match, writes `prgCmds[0].cmdf` and returns `S_OK`. In every other case it hands the whole array to `m_PreviousFilter`. `cCmds` is never consulted, only passed along.

That goes wrong in two ways once the array has more than one entry. When SHOWCONTEXTMENU is first, the method returns before anyone has looked at the others, yet `S_OK` tells the caller that the query succeeded. When SHOWCONTEXTMENU is second or later, the test on entry zero fails and the next filter decides about a command that this filter intends to run.

The margin click is a separate gap with the same root. The comment at the top of the file says that `Exec` and `QueryStatus` both handle the context-menu and margin-click commands, and `Exec` does have a branch for `MarginClickCommandId`. `QueryStatus` never mentions that id. A caller that asks before it executes therefore gets the next filter's opinion, and if that is a refusal, the caller may never send the click at all.

Take an array holding SHOWCONTEXTMENU and some other command X of the same group, both with `cmdf` 0, while a menu id is set. Today the first entry becomes 3, which is `OLECMDF_SUPPORTED` combined with `OLECMDF_ENABLED`, the second stays 0 and the result is `S_OK`. X looks unsupported even if the next filter supports it. With the new lines the first entry is still 3, but X travels to the next filter in an array of one and its answer is copied back into the second entry.

Now reverse the order: X first, SHOWCONTEXTMENU second. Today both go to the next filter, so SHOWCONTEXTMENU gets whatever that filter says. With the new lines the second entry becomes 3 here and only X is forwarded. A single query for command 113 with a handler attached changes in the same manner: today it is forwarded, and afterwards it yields 3 and `S_OK` without a call to the next filter.

The cause is that the decision about which commands belong to this filter is written out twice, once in each method, and the two versions have drifted apart. I want it in one place, so I introduce `IsHandledHere`. It returns false for any group other than VSStd2K, checks `m_contextMenuCommandID` for the context menu and checks `MarginMouseClick` for the margin click. `Exec` uses it as its outer condition and `QueryStatus` uses it for each entry.

In `Exec` this makes the inner null check on `m_contextMenuCommandID` redundant, so the menu code moves up one level and otherwise stays as it is, including the use of the mouse position. A context-menu request without a menu id no longer enters the block. The same goes for a margin click without a handler: its input is not read at all, which is right, because nobody here wants it.

One difference between asking and running remains by nature. A status query carries no input, so `IsHandledHere` can only say that a margin click is ours because a handler is attached. Whether a particular click carries the line and margin values is known only at execution time. I state this in the method's summary so that nobody reads the predicate as a promise about every single call.

For the mixed array I considered asking the next filter about each foreign entry separately. That would be shorter, but it turns one call into several and leaves me to merge several results. Forwarding the whole array and then overwriting our own entries is also tempting. However, the next filter would then be asked about commands that are not its business, and its return code would cover them as well. Collecting the foreign entries into a smaller array keeps it to one call and one result.

The two uniform cases avoid this work. If none of the entries is ours, the original array, count and text pointer go to the next filter exactly as they do today, so most queries see no difference in what is forwarded. If all of them are ours, the method returns `S_OK` straight away. A count of zero lands in the first case, because the number of forwarded indexes equals `cCmds`, and the array is never indexed. The index list costs a small allocation per query, which I accept for the simpler code.

The return value of the mixed case needs care. The next filter may answer `OLECMDERR_E_NOTSUPPORTED` or `OLECMDERR_E_UNKNOWNGROUP`, and a caller that receives such a code would probably ignore the whole array, including the entry answered here. So `QueryNextFilter` turns those two codes into `S_OK`, and the refused entries simply keep the `cmdf` they came back with. Any other code is returned unchanged, since it may signal a real failure that I have no reason to hide.

`pCmdText` is a single buffer for the whole call, so it cannot be divided among the entries. I pass it along whenever something is forwarded and leave it untouched when everything is answered here, which is also how the present context-menu answer treats it.

Several comments need to follow. The file header should say that entries are treated individually, and the summaries of `MarginClickCommandId`, `MarginMouseClick`, `AddLineExecutedHandler` and `SetContextMenuCommand` should tell the reader how the reported status depends on the attached handler or the menu id. The old `QueryStatus` summary openly describes the first-entry limit, so it has to be replaced. The status value itself gets a name, `HandledCommandStatus`, because both commands now share it.

Tests should use a fake next filter that records what it is asked. They should pin both orders of a two-entry array, check that the fake sees only X, and check that its answer lands at the right index. They should also cover a fake that refuses with `OLECMDERR_E_NOTSUPPORTED`, where the result must be `S_OK` and our entry must still be 3, and one that returns another failure code, which must come through. Finally, a query for 113 should be answered here with a handler attached and forwarded once that handler is removed.

@@ -4,7 +4,8 @@
  * CreateEditor, which also subscribes Editor_Changed to the data buffer. That handler clears error
  * tokens and sets the modified flag on every edit, and SetText resets the flag afterwards. Exec
  * and QueryStatus handle the context-menu and margin-click commands and pass every other command
- * to the filter that was next in the chain. Dispose undoes the subscription and the filter and
+ * to the filter that was next in the chain; QueryStatus decides this for each entry of the queried
+ * array on its own. Dispose undoes the subscription and the filter and
  * closes the host.
  */
 using System;
@@ -43,9 +44,14 @@
     private const uint ReadOnlyStateFlag = 1;
     /// <summary>
     /// Command id in the VSStd2K group that Exec treats as a margin click, whose input carries a
-    /// line number and a margin value.
+    /// line number and a margin value. QueryStatus reports it as enabled while a handler is
+    /// attached.
     /// </summary>
     private const uint MarginClickCommandId = 113;
+    /// <summary>
+    /// Status that QueryStatus writes for every command that Exec runs in this filter.
+    /// </summary>
+    private const uint HandledCommandStatus = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
     /// <summary>
     /// Passed unchanged as the flags argument of IVsTextView.Initialize in CreateEditor.
     /// </summary>
@@ -78,7 +84,7 @@
     /// <summary>
     /// Multicast delegate updated without locks by AddLineExecutedHandler and
     /// RemoveLineExecutedHandler, and invoked from Exec with the clicked line's text and the margin
-    /// value.
+    /// value. While it is null, the margin click is left to the next filter.
     /// </summary>
     private LineExecutedHandler MarginMouseClick;
 
@@ -121,7 +127,7 @@
     /// <summary>
     /// Lock-free add: combine with the value just read, then CompareExchange; if another thread
     /// replaced the delegate in between, the exchange returns that newer value and the loop retries
-    /// with it.
+    /// with it. Once a handler is attached, QueryStatus reports the margin click as enabled.
     /// </summary>
     internal void AddLineExecutedHandler(LineExecutedHandler value)
     {
@@ -287,7 +293,8 @@
 
     /// <summary>
     /// Until this is called, Exec and QueryStatus pass SHOWCONTEXTMENU on to the previous filter;
-    /// afterwards they show and enable this menu.
+    /// afterwards Exec shows this menu and QueryStatus reports the command as enabled, at any
+    /// position in the queried array.
     /// </summary>
     internal void SetContextMenuCommand(Guid groupGuid, uint commandId)
     {
@@ -435,18 +442,15 @@
     /// </summary>
     public int Exec(ref Guid guidCommandGroup, uint commandId, uint nCmdexecopt, IntPtr variantIn, IntPtr variantOut)
     {
-      if (guidCommandGroup == typeof(VSConstants.VSStd2KCmdID).GUID)
+      if (IsHandledHere(guidCommandGroup, commandId))
       {
         if (commandId == (uint)VSConstants.VSStd2KCmdID.SHOWCONTEXTMENU)
         {
-          if (m_contextMenuCommandID != null)
-          { 
-            // The menu opens at the current mouse position in screen coordinates, not at the
-            // caret.
-            Point currentPosition = System.Windows.Forms.Cursor.Position;
-            m_MenuCommandService.ShowContextMenu(m_contextMenuCommandID, currentPosition.X, currentPosition.Y);
-            return VSConstants.S_OK;
-          }
+          // The menu opens at the current mouse position in screen coordinates, not at the
+          // caret.
+          Point currentPosition = System.Windows.Forms.Cursor.Position;
+          m_MenuCommandService.ShowContextMenu(m_contextMenuCommandID, currentPosition.X, currentPosition.Y);
+          return VSConstants.S_OK;
         }
         else if (commandId == MarginClickCommandId)
         {
@@ -471,19 +475,72 @@
     }
 
     /// <summary>
-    /// Reports SHOWCONTEXTMENU as supported and enabled only when a menu id is set, and it checks
-    /// only the first entry of prgCmds; every other query is forwarded.
+    /// The one decision, shared by Exec and QueryStatus, about which commands belong to this
+    /// filter: the context menu once a menu id is set, and the margin click while a handler is
+    /// attached. Exec can still pass on a margin click that carries no input.
+    /// </summary>
+    private bool IsHandledHere(Guid commandGroup, uint commandId)
+    {
+      if (commandGroup != typeof(VSConstants.VSStd2KCmdID).GUID)
+      {
+        return false;
+      }
+      if (commandId == (uint)VSConstants.VSStd2KCmdID.SHOWCONTEXTMENU)
+      {
+        return m_contextMenuCommandID != null;
+      }
+      return commandId == MarginClickCommandId && this.MarginMouseClick != null;
+    }
+
+    /// <summary>
+    /// Answers each entry of prgCmds that IsHandledHere accepts and forwards only the others to
+    /// the previous filter.
     /// </summary>
     public int QueryStatus(ref Guid guidCommandGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
     {
-      if(m_contextMenuCommandID != null)
-      if (guidCommandGroup == typeof (VSConstants.VSStd2KCmdID).GUID && prgCmds[0].cmdID == (uint) VSConstants.VSStd2KCmdID.SHOWCONTEXTMENU)
-      {
-        OLECMDF cmdf = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
-          prgCmds[0].cmdf = (uint)cmdf;
-          return VSConstants.S_OK;
-      }
-      return m_PreviousFilter.QueryStatus(ref guidCommandGroup, cCmds, prgCmds, pCmdText);
+      List<int> forwardedIndexes = new List<int>();
+      for (int i = 0; i < cCmds; i++)
+      {
+        if (IsHandledHere(guidCommandGroup, prgCmds[i].cmdID))
+          prgCmds[i].cmdf = HandledCommandStatus;
+        else
+          forwardedIndexes.Add(i);
+      }
+
+      if (forwardedIndexes.Count == cCmds)
+      {
+        return m_PreviousFilter.QueryStatus(ref guidCommandGroup, cCmds, prgCmds, pCmdText);
+      }
+      if (forwardedIndexes.Count == 0)
+      {
+        return VSConstants.S_OK;
+      }
+      return QueryNextFilter(ref guidCommandGroup, prgCmds, forwardedIndexes, pCmdText);
+    }
+
+    /// <summary>
+    /// Used when prgCmds mixes own and foreign commands: asks the previous filter about the entries
+    /// at forwardedIndexes only and copies its answers back to their places.
+    /// </summary>
+    private int QueryNextFilter(ref Guid guidCommandGroup, OLECMD[] prgCmds, List<int> forwardedIndexes, IntPtr pCmdText)
+    {
+      OLECMD[] forwarded = new OLECMD[forwardedIndexes.Count];
+      for (int i = 0; i < forwarded.Length; i++)
+        forwarded[i] = prgCmds[forwardedIndexes[i]];
+
+      int result = m_PreviousFilter.QueryStatus(ref guidCommandGroup, (uint)forwarded.Length, forwarded, pCmdText);
+
+      for (int i = 0; i < forwarded.Length; i++)
+        prgCmds[forwardedIndexes[i]] = forwarded[i];
+
+      // prgCmds already holds an answer from this filter, so a refusal by the next one must not
+      // discard it; the refused entries keep the status they came back with.
+      if (result == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED
+        || result == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP)
+      {
+        return VSConstants.S_OK;
+      }
+      return result;
     }
 
     #endregion
